Subscribe, unsubscribe and the fixed subscription each spell out the same eight-key JSON request by hand. A change to the request shape therefore has to be made three times, and the server would see any slip. The record keeping beside them is also roundabout: it looks up the same page set again and again, checks for keys that must exist, and scans the contract cache twice per id. Please state the request shape in one place and simplify the record keeping and symbol lookup. Requests, recorded subscriptions, return values and public methods must stay exactly as they are.

Three methods build almost the same message. SendFixedSubscription, Subscribe and Unsubscribe each create a JsonString and set msgType, deviceID, the token, version, packType, packettype, symbols and pageID, in that order. Only three of those values differ between them: msgType is "1" or "2", symbols is either a fixed string or the result of GetSymbolsFormIds, and pageID is either fixed or the caller's. The other five keys are copied text.

That copying is the real weakness. The server reads these keys, and nothing in the compiler ties the three copies together. If a key has to be added, or a value has to change, someone must find all three places. A missed one still compiles and still sends, so the mistake would only show up as a subscription or unsubscription that quietly behaves differently.

I want one private method, BuildRequest, that takes the three varying values and returns the finished text. The keys stay in their present order with their present spelling, including the odd pair packType and packettype, because the other end may rely on any of it. The fresh GUID is still generated on every call, so no deviceID is shared between requests.

I considered letting the shared method also call Send. That would shorten the callers a little more, but in both Subscribe and Unsubscribe the dictionary is updated between building the text and sending it. Building can throw, for instance when the contract lookup finds a duplicate, and at present a throw there leaves the record untouched. A helper that only builds keeps that sequence: build, record, send.

One small shift in timing follows. In Unsubscribe the JSON text is produced in the Send call today, after the lock is released, whereas it will now be produced before the lock. Nothing touches the object in between, so the text is the same. Similarly, the symbols string is now worked out before the GUID and version are read rather than after, and none of those values appears to depend on another.

The record keeping in Subscribe is the next awkward part. It asks ContainsKey, adds an empty set if needed, and then for every id indexes the dictionary once for Contains and possibly once more for Add. HashSet already ignores a value it holds, so the Contains test buys nothing. Fetching the set once with TryGetValue and calling UnionWith says the same thing directly. With contracts 5, 5 and 8 on a new page, both forms leave a set holding 5 and 8.

Unsubscribe mirrors this with ContainsKey and an indexed Remove per id. TryGetValue followed by ExceptWith gives the same end state: from a recorded set of 5 and 8, unsubscribing 8 and 9 leaves 5, and the unknown 9 is ignored either way. A page that was never subscribed still skips the step and still has its request sent, which the existing comment promises.

UnSubscribeAll copies the keys, then checks ContainsKey for each of them and indexes the dictionary twice. The whole loop runs inside subLock, and Unsubscribe only takes ids out of a set, never a page out of the dictionary, so that check should always be true. Looping over a copy of the pairs gives the key and the set together, with no lookup at all. I keep the copy instead of walking the live dictionary, since the loop calls out to Unsubscribe and today's code is careful in the same way.

The Clear after each Unsubscribe looks redundant once the ids have been taken out, but it is not quite. Unsubscribe catches its own exceptions and returns false, so if building the request throws, the ids are still in the set when it returns. Clear is what guarantees that the page ends up empty. It stays, applied to pair.Value, which is the same set object that the dictionary holds.

GetSymbolsFormIds appends a comma after every pair and then trims commas off the result. Joining the pairs with a comma avoids the trailing one in the first place. For ids 1 and 2 resolving to S1 in M1 and S2 in M2, the present lines build "S1.M1,S2.M2," and trim it to "S1.M1,S2.M2", while the new lines produce "S1.M1,S2.M2" directly. If only id 1 is cached, both give "S1.M1", and if none is cached, both give an empty string. The two could differ only if a symbol itself began with a comma, which a stock code does not.

GetAStockInfo runs Any with a predicate and then SingleOrDefault with the same predicate. SingleOrDefault already returns null for a reference type when nothing matches, so the first scan adds only cost. I must not swap it for FirstOrDefault, though: two entries with the same ContractId make SingleOrDefault throw now, and Subscribe or Unsubscribe turn that into false. Keeping SingleOrDefault keeps that outcome, and a null cache still gives null.

StringBuilder loses its only use with the join, so the System.Text import can go as well. System.Linq is already imported and covers the Select, Where and ToArray calls I need. I keep the out variables declared on their own line, which compiles on older language versions too, as I have not checked which one the project targets.

Callers should notice nothing. The quotation view models pass a page type and id arrays to Subscribe and Unsubscribe, and at least one of them branches on the Boolean that Subscribe returns, so signatures and results have to hold. Every method I touch keeps its signature, and the only new member is private.

A test worth having would compare the request text for a subscribe and an unsubscribe of the same ids: identical keys in identical order, differing only in msgType and deviceID. It would also help to pin the symbols string for two cached ids, one cached and one unknown, and none cached, plus the false result for a duplicated ContractId. Most of this sits behind private members and a live connection, so it probably needs reflection or a stand-in for the client, and I would not widen any access just for that.

@@ -20,7 +20,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ElviLor.DataManager.TCP
 {
@@ -145,19 +144,7 @@
                 return false;
             }
 
-            var obj = new JsonString();
-            obj.Set("msgType", "1");
-            // A fresh GUID in its 32-hex-digit "N" form is generated for every request, so
-            // deviceID is not reused between requests.
-            obj.Set("deviceID", Guid.NewGuid().ToString("N"));
-            obj.Set("niuguToken", token);
-            obj.Set("version",  ApiUrls.GetVersion());
-            obj.Set("packType", ApiUrls.GetPackType());
-            obj.Set("packettype", 1);
-            obj.Set("symbols", "600000.SH");
-            obj.Set("pageID", (int)AStockPushMsgType.RealTimePageEx);
-            var msg = obj.ToString();
-            return _client.Send(msg);
+            return _client.Send(BuildRequest("1", "600000.SH", AStockPushMsgType.RealTimePageEx));
         }
 
         private static void client_OnConnected(LongTcpClient client)
@@ -238,34 +225,20 @@
                     return true;
                 }
 
-                var obj = new JsonString();
-                obj.Set("msgType", "1");
-                obj.Set("deviceID", Guid.NewGuid().ToString("N"));
-                obj.Set("niuguToken", token);
-                obj.Set("version", ApiUrls.GetVersion());
-                obj.Set("packType", ApiUrls.GetPackType());
-                obj.Set("packettype", 1);
-                // For ids 5 and 8 where only 5 is cached, with Symbol S and market M, this yields
-                // "S.M".
-                var symbol = GetSymbolsFormIds(contracts);
-                obj.Set("symbols",symbol);
-                obj.Set("pageID", (int)pageID);
-                var msg = obj.ToString();
+                // For ids 5 and 8 where only 5 is cached, with Symbol S and market M, the symbols
+                // string is "S.M".
+                var msg = BuildRequest("1", GetSymbolsFormIds(contracts), pageID);
                 // Changes to the shared sets happen under the same lock that Unsubscribe and
                 // UnSubscribeAll take.
                 lock (subLock)
                 {
-                    if (SubscriberDictionary.ContainsKey(pageID) == false)
+                    HashSet<long> subscribed;
+                    if (SubscriberDictionary.TryGetValue(pageID, out subscribed) == false)
                     {
-                        SubscriberDictionary.Add(pageID, new HashSet<long>());
+                        subscribed = new HashSet<long>();
+                        SubscriberDictionary.Add(pageID, subscribed);
                     }
-                    foreach (var contractCode in contracts)
-                    {
-                        if (SubscriberDictionary[pageID].Contains(contractCode) == false)
-                        {
-                            SubscriberDictionary[pageID].Add(contractCode);
-                        }
-                    }
+                    subscribed.UnionWith(contracts);
                 }
 
                 return _client.Send(msg);
@@ -290,30 +263,20 @@
                     return false;
                 }
 
-                var obj = new JsonString();
-                obj.Set("msgType", "2");
-                obj.Set("deviceID", Guid.NewGuid().ToString("N"));
-                obj.Set("niuguToken", token);
-                obj.Set("version", ApiUrls.GetVersion());
-                obj.Set("packType", ApiUrls.GetPackType());
-                obj.Set("packettype", 1);
-                obj.Set("symbols", GetSymbolsFormIds(contracts));
-                obj.Set("pageID", (int)pageID);
+                var msg = BuildRequest("2", GetSymbolsFormIds(contracts), pageID);
                 // Ids are removed from the record even if the Send below fails, so they are not
                 // resent on reconnect. A pageID that was never subscribed skips this step and
                 // still sends the request.
                 lock (subLock)
                 {
-                    if (SubscriberDictionary.ContainsKey(pageID))
+                    HashSet<long> subscribed;
+                    if (SubscriberDictionary.TryGetValue(pageID, out subscribed))
                     {
-                        foreach (var contractCode in contracts)
-                        {
-                            SubscriberDictionary[pageID].Remove(contractCode);
-                        }
+                        subscribed.ExceptWith(contracts);
                     }
                 }
 
-                return _client.Send(obj.ToString());
+                return _client.Send(msg);
             }
             catch (Exception ex)
             {
@@ -332,17 +295,14 @@
             {
                 lock (subLock)
                 {
-                    var keys = SubscriberDictionary.Keys.ToArray();
-                    foreach (var key in keys)
+                    foreach (var pair in SubscriberDictionary.ToArray())
                     {
-                        if (SubscriberDictionary.ContainsKey(key))
-                        {
-                            // Unsubscribe takes subLock again on the same thread, which a C# lock
-                            // allows, so this nested call does not deadlock. A page whose set is
-                            // already empty makes Unsubscribe return false without sending.
-                            Unsubscribe(key, SubscriberDictionary[key].ToArray());
-                            SubscriberDictionary[key].Clear();
-                        }
+                        // Unsubscribe takes subLock again on the same thread, which a C# lock
+                        // allows, so this nested call does not deadlock. A page whose set is
+                        // already empty makes Unsubscribe return false without sending.
+                        Unsubscribe(pair.Key, pair.Value.ToArray());
+                        // Still needed when Unsubscribe fails before it removes the ids.
+                        pair.Value.Clear();
                     }
                 }
             }
@@ -585,19 +545,32 @@
             {
                 return String.Empty;
             }
-            var sb = new StringBuilder();
-            foreach (var id in contracts)
-            {
-                var contract = GetAStockInfo(id);
-                if (contract != null)
-                {
-                    var market = Utility.GetMarket(contract.DetailCategory);
-                    sb.AppendFormat("{0}.{1},", contract.Symbol, market);
-                }
-            }
-            // Ids 1 and 2 resolving to S1/M1 and S2/M2 build "S1.M1,S2.M2,", and Trim removes the
-            // trailing comma to give "S1.M1,S2.M2".
-            return sb.ToString().Trim(',');
+            // Ids 1 and 2 resolving to S1/M1 and S2/M2 give "S1.M1,S2.M2".
+            return String.Join(",", contracts
+                .Select(id => GetAStockInfo(id))
+                .Where(contract => contract != null)
+                .Select(contract => String.Format("{0}.{1}", contract.Symbol,
+                    Utility.GetMarket(contract.DetailCategory))));
+        }
+
+        /// <summary>
+        /// Builds the JSON text of a subscribe (msgType 1) or unsubscribe (msgType 2) request.
+        /// Every such request goes through here, so its keys and their order are stated once.
+        /// </summary>
+        private static string BuildRequest(string msgType, string symbols, AStockPushMsgType pageID)
+        {
+            var obj = new JsonString();
+            obj.Set("msgType", msgType);
+            // A fresh GUID in its 32-hex-digit "N" form is generated for every request, so
+            // deviceID is not reused between requests.
+            obj.Set("deviceID", Guid.NewGuid().ToString("N"));
+            obj.Set("niuguToken", token);
+            obj.Set("version", ApiUrls.GetVersion());
+            obj.Set("packType", ApiUrls.GetPackType());
+            obj.Set("packettype", 1);
+            obj.Set("symbols", symbols);
+            obj.Set("pageID", (int)pageID);
+            return obj.ToString();
         }
 
         private static IAStockMsg ToMasterListPage(string[] arr, AStockPushMsgType msgType)
@@ -635,14 +608,10 @@
         private static ContractInfo GetAStockInfo(long contractId)
         {
             var bag = DataCache.DataCache.AStockContractInfos;
-            // A null cache returns null. Otherwise Any checks for a match and SingleOrDefault
-            // returns it. Two cached entries with the same ContractId make SingleOrDefault throw,
-            // and Subscribe or Unsubscribe then catch that and return false.
-            if (bag != null && bag.Any(x => x.ContractId == contractId))
-            {
-                return bag.SingleOrDefault(x => x.ContractId == contractId);
-            }
-            return null;
+            // A null cache returns null, and so does an id without a match. Two cached entries
+            // with the same ContractId make SingleOrDefault throw, and Subscribe or Unsubscribe
+            // then catch that and return false.
+            return bag == null ? null : bag.SingleOrDefault(x => x.ContractId == contractId);
         }
     }
 }
